The menu tests pin each behaviour at a single point. The match type is only checked with no played matches and with exactly three, and nothing shows that a new search can start once the last one ends. The ad timing is checked for an ad half an hour ago and for no ad at all, never for one that is long past. The special offer badge is only checked at the very start of its seven days and long after them. Add cases for these boundaries and middle points, so that a change to any of those rules fails a test.

The tests exercise four parts of the menu without its prefabs: match search through `MatchMaking`, the shop's ad availability time, Google Play purchases, and the special offer badge in `ButtonsGroup`. Each part is covered by one to three cases. Those cases sit either at the start of a range or far outside it. That leaves the thresholds and the paths back into a state untested.

Match search first. `PlaySearchesForATutorialMatchAndGoesBackToIdleWhenNoMatchIsFound` runs one search on a fresh guest lobby. It sees "TutorialMatch" asked for, then `EngineLoop.RunFrame()` and `matchMaking.Update()` bring the state back to `Idle` with `MatchMakingAllowed` true. It stops there. Whether a second `Play()` after that point starts a new search is never checked. It is the path a player takes after every failed search, so a state flag that is not cleared would lock the button for the rest of the session. The new case repeats the first search, waits for `Idle`, and searches again. It expects "TutorialMatch" a second time, the state back in `Search`, and exactly two "MatchSearchingStarted" events in `DevToDevSdk.LoggedEvents`. I count them with `Count` from System.Linq, which is already imported. The played-match counter should not move, because no match was found, so the type asked for stays the tutorial one.

`PlayWhileSearchingStartsNoSecondSearch` checks the opposite case, a second `Play()` during the search. Together the two cases bound the rule from both sides.

The match type depends on "LobbyPlayedMatchCount" in PlayerPrefs. A fresh folder, so a count of 0, gives "TutorialMatch". A count of 3 gives "DeathMatch". Nothing between those two is checked. If the comparison slid from three to one or two, every current test would still pass. I add a theory with counts 1 and 2 that expects "TutorialMatch". Count 2 sits just under the threshold and 1 is an ordinary middle value. I do not add a case above three. The existing tests only pin the value at three, and I would rather not assume what a much larger count does if more modes come later.

Ad timing next. `AdAvailableTimeAtStart` clears `adsAvailableDateInited` and reads `Shop.GetAdAvailableTime()`, as the push notifications do at startup. With an ad shown 30 minutes ago the tests expect `shownAt.AddHours(3)`, two and a half hours from now. With no ad recorded they expect a time between the start of the test and now. An ad whose three hours have already run out is missing. It is the common case for a player who comes back the next day, and it matters most: if the time ended up in the future there, the shop would hide an ad that should be on offer.

For that case I record an ad five hours back, with `Shop.AdvertisementLastReceiveDateTimeKey` and `ToBinary()` as the existing test does, then save and reset the engine loop. I do not assume whether the shop hands back the raw `shownAt + 3 h` or clamps it to the present. Either way the answer must lie between `shownAt.AddHours(3)`, which is two hours ago, and `DateTime.UtcNow`. `Assert.InRange` with those bounds holds for both readings and fails as soon as the result lands in the future. With five hours back, the unclamped result is two hours ago and the clamped one is the present moment, and both are inside the range.

The badge test builds a small object tree by hand. It has a "SpecialOfferNotification" object with a "Time" child holding a `TextMeshProUGUIAdapter`, and both go into a `ButtonsGroup` through `Unbuilt.Make`. Copying that setup into more tests would repeat six lines each time, so I move it into a helper. The helper runs `LocalizationManager.Init()`, builds the tree, and returns the `ButtonsGroup`, with the badge object and the text passed back through out parameters. I declare those variables separately rather than with out var, in line with the plain style around them. The existing test calls `LocalizationManager.Init()` before `GuestLobby()`, and each test that uses the helper keeps that order by calling the helper first.

The existing test keeps both of its checks. Passing `lobby.PlayerCreationTime` shows the badge with "6 d 23 h 59 min". Passing the epoch date hides it. Those are the first instant of the seven days and a date decades past them. The first tells me the remaining time is cut down to the whole minute rather than rounded: seven days less a few milliseconds shows as 6 d 23 h 59 min. Under that reading, a creation time 72 hours back leaves four days less a few milliseconds, shown as "3 d 23 h 59 min". A creation time 5 hours back leaves 6 days 19 hours less the same sliver, shown as "6 d 18 h 59 min".

I put both into a theory over hours since creation, so the day part and the hour part each change from the value the existing test pins. I keep away from the last day. There the text might drop the "0 d", and nothing here says which.

The hiding boundary is the other gap. The epoch date cannot tell "hides after seven days" apart from "hides after thirty". A creation time of seven days and one minute back should already hide the badge. I use one minute rather than one millisecond so that the few milliseconds the test itself takes cannot leave the result unclear. The new fact passes `lobby.PlayerCreationTime.AddDays(-7).AddMinutes(-1)` and expects `badge.activeSelf` to be false.

I leave out a case that hides the badge and then shows it again. The object starts active, so the existing test cannot tell whether `Update` ever sets it active, and I do not want to assume it.

The purchase tests stay as they are. Another product id or another paid state would depend on store behaviour these tests cannot observe without guessing, and the billing checks are not mine to change.

Every new case uses only what the file already relies on. That includes `GuestLobby`, `Menu`, `SearchAndSeeMatchType`, `AdAvailableTimeAtStart`, `PlayerPrefs`, `EngineLoop`, `DevToDevSdk.LoggedEvents`, `lobby.PlayerCreationTime`, and xUnit's `Theory` and `InlineData` from the namespace already imported. The constructor and `Dispose` already reset the engine loop, GameSparks, the analytics and billing, and the ad flag. They also swap the PlayerPrefs folder, so the new cases start clean without any change there.

@@ -107,6 +107,22 @@
         }
 
         [Fact]
+        public void PlayAfterASearchFoundNoMatchStartsANewSearch()
+        {
+            var lobby = GuestLobby();
+            var matchMaking = new MatchMaking(Menu(lobby));
+            SearchAndSeeMatchType(matchMaking);
+            EngineLoop.RunFrame();
+            matchMaking.Update();
+            Assert.Equal(MatchMaking.FakeState.Idle, matchMaking.State);
+
+            // No match was found, so the played matches are not counted and the search stays a tutorial one.
+            Assert.Equal("TutorialMatch", SearchAndSeeMatchType(matchMaking));
+            Assert.Equal(MatchMaking.FakeState.Search, matchMaking.State);
+            Assert.Equal(2, DevToDevSdk.LoggedEvents.Count(e => e.Name == "MatchSearchingStarted"));
+        }
+
+        [Fact]
         public void AfterThreePlayedMatchesPlaySearchesForADeathMatch()
         {
             // The lobby counts the matches found on this device in its saved settings.
@@ -114,6 +130,17 @@
             var matchMaking = new MatchMaking(Menu(GuestLobby()));
 
             Assert.Equal("DeathMatch", SearchAndSeeMatchType(matchMaking));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FewerThanThreePlayedMatchesStillSearchForATutorialMatch(int playedMatches)
+        {
+            PlayerPrefs.SetInt("LobbyPlayedMatchCount", playedMatches);
+            var matchMaking = new MatchMaking(Menu(GuestLobby()));
+
+            Assert.Equal("TutorialMatch", SearchAndSeeMatchType(matchMaking));
         }
 
         [Fact]
@@ -154,6 +181,18 @@
             DateTime available = AdAvailableTimeAtStart();
 
             Assert.InRange(available, before, DateTime.UtcNow);
+        }
+
+        [Fact]
+        public void AnAdShownMoreThanThreeHoursAgoLeavesAnAdAvailableNow()
+        {
+            DateTime shownAt = DateTime.UtcNow.AddHours(-5);
+            PlayerPrefs.SetString(Shop.AdvertisementLastReceiveDateTimeKey, shownAt.ToBinary().ToString());
+            PlayerPrefs.Save();
+            EngineLoop.Reset();
+
+            // Whether the shop keeps the passed time or moves it up to now, it must not lie in the future.
+            Assert.InRange(AdAvailableTimeAtStart(), shownAt.AddHours(3), DateTime.UtcNow);
         }
 
         private static GooglePurchaseManager PurchaseManager(ILobbyNetwork lobby)
@@ -195,16 +234,24 @@
             Assert.Equal(2, BillingClient.PurchaseRequests.Count);
         }
 
-        [Fact]
-        public void TheSpecialOfferBadgeCountsDownSevenDaysFromThePlayersCreationAndThenHides()
+        /// <summary>The menu's buttons holding only the special offer badge and its time text.</summary>
+        private static ButtonsGroup SpecialOfferBadge(out GameObject badge, out TextMeshProUGUIAdapter text)
         {
             LocalizationManager.Init();
-            var lobby = GuestLobby();
-            var badge = new GameObject("SpecialOfferNotification");
+            badge = new GameObject("SpecialOfferNotification");
             var time = new GameObject("Time");
             time.transform.SetParent(badge.transform, false);
-            var text = time.AddComponent<TextMeshProUGUIAdapter>();
-            var buttons = Unbuilt.Make<ButtonsGroup>("specialOfferNotification", badge, "specialOfferText", text);
+            text = time.AddComponent<TextMeshProUGUIAdapter>();
+            return Unbuilt.Make<ButtonsGroup>("specialOfferNotification", badge, "specialOfferText", text);
+        }
+
+        [Fact]
+        public void TheSpecialOfferBadgeCountsDownSevenDaysFromThePlayersCreationAndThenHides()
+        {
+            GameObject badge;
+            TextMeshProUGUIAdapter text;
+            var buttons = SpecialOfferBadge(out badge, out text);
+            var lobby = GuestLobby();
 
             // From level 3 the menu passes the lobby's creation time of the player.
             buttons.Update(lobby.PlayerCreationTime);
@@ -215,5 +262,34 @@
             buttons.Update(new DateTime(1970, 1, 1));
             Assert.False(badge.activeSelf);
         }
+
+        [Theory]
+        [InlineData(72, "3 d 23 h 59 min")]
+        [InlineData(5, "6 d 18 h 59 min")]
+        public void TheSpecialOfferBadgeShowsTheTimeLeftOfTheSevenDays(int hoursSinceCreation, string shown)
+        {
+            GameObject badge;
+            TextMeshProUGUIAdapter text;
+            var buttons = SpecialOfferBadge(out badge, out text);
+            var lobby = GuestLobby();
+
+            buttons.Update(lobby.PlayerCreationTime.AddHours(-hoursSinceCreation));
+
+            Assert.True(badge.activeSelf);
+            Assert.Equal(shown, text.Text);
+        }
+
+        [Fact]
+        public void TheSpecialOfferBadgeHidesOnceTheSevenDaysHavePassed()
+        {
+            GameObject badge;
+            TextMeshProUGUIAdapter text;
+            var buttons = SpecialOfferBadge(out badge, out text);
+            var lobby = GuestLobby();
+
+            buttons.Update(lobby.PlayerCreationTime.AddDays(-7).AddMinutes(-1));
+
+            Assert.False(badge.activeSelf);
+        }
     }
 }
